The studio self-test covers the pictures question only with "Don't ask again" ticked, or closed with ×. It never answers "Send the words only" with the box left clear. So nothing shows that an unticked answer serves just the one plan and is not stored in Calsavel video.json. A studio that silently remembered every answer would still pass every consent check. The consent steps should also cover a one-time "words only" answer: the plan arrives without pictures, no answer is kept, and the next plan asks the question again.

The consent block in StudioControls swaps Ui.TestModal for a hook that answers the pictures question. The shared `reply` variable decides the answer. For "close" the hook returns Cancel and touches nothing, which stands for the × button. For any other reply it looks up the "Don't ask again" checkbox, sets `Checked = true`, and returns the DialogResult of the "Send the words only" button. Only two replies are ever used: "words-keep" for the first plan, and "close" for the plan after consentReset.

The checks built on this prove three things. The first plan asks exactly once, and Calsavel video.json then holds "text". The second plan is not asked, because the answer was kept. After consentReset, the question comes back and × sends nothing. Every path that actually sends a plan has the box ticked, so the run never tests what "Don't ask again" decides.

The plan2 check, "the kept answer is used without asking again", also passes if the studio keeps every words-only answer, ticked or not. The reset check only proves that consentReset clears a kept answer. A studio that ignored the checkbox and always wrote "pictures" would pass the whole block. So would one that never asked a second time after any answer at all. That is the gap: the checkbox has no test of its own.

The natural completion is a third reply, "words-once". It answers "Send the words only" with the box cleared. Two more steps then run after the plan3 checks. Plan4 answers the question once without keeping it. The studio should send the plan with no picture and plan it, and Calsavel video.json should still have no "pictures" key. Plan5 sends the same story again. Because nothing was kept, the question must come back, and closing it with × must send nothing, exactly as in plan3. Plan5 is what proves the answer was not kept. Plan4 alone would only show that the words went out.

I considered a separate spec flag to switch these steps on, but there is no reason to run the consent block without them. The block already assumes the fake AI and a fresh consent state after consentReset. These steps only extend that sequence. I also considered clicking the checkbox off through the UI rather than setting Checked. Setting the property is what the hook already does, so the new path mirrors the old one.

In the hook, the only change is the value assigned. `Checked = reply == "words-keep"` ticks the box for the first plan as before, and clears it for "words-once". The `First` lookup stays, so a renamed checkbox still throws and ends the block, as the existing comment says. The button lookup and the returned DialogResult stay as they are. Both word replies therefore go through the dialog's own mapping for "Send the words only", and only the checkbox differs. The "close" branch returns before the checkbox is touched, so plan3 and plan5 behave the same.

Each question entry already records the title, the texts and the reply. I add whether "Don't ask again" was ticked. That way the saved report says directly, for each question, whether an answer should have been kept, without having to decode the reply names.

Waiting for plan4 needs care. Plan1 waited until LastStatus reached one of the three final values. By plan4, though, LastStatus still holds whatever the earlier plans left, and after plan2 that was "plan cancelled". A status-only wait could therefore end at once. Instead, the wait requires three things: a new request folder since `had`, a final status, and a "calsavel.studioPlan(" message after `mark`. The request folder and the page message belong to this plan. The status condition guards against an intermediate plan message, should the studio ever send one.

The upper bound is 120 seconds, the same as plan1. If nothing is sent at all, the wait simply times out and the check fails on the recorded values. The plan2 logic already treats any "calsavel.studioPlan(" message as the page hearing a plan's answer, so waiting on one is consistent with how the block reads the studio.

The plan4 check asks for several things together. The question count must go from 2 to 3. LastConsent must be "text" and LastPicturesSent must be 0. LastStatus must be "planned". A plan message must have reached the page, and a new request folder must exist. Calsavel video.json must not contain "pictures".

That "text" is the consent reported for a one-time words answer is probably right. It is what the studio reports for the same button in plan1, and the checkbox should only affect keeping. The block also records the elapsed seconds, the new request count, the saved settings, and any "error" in the page's answer, so a failure report shows which part went wrong.

For plan5 the hook switches back to "close". The check mirrors plan3. The question count must reach 4, LastConsent must be "none" and LastPicturesSent must be -1. No new request folder may appear, and the page's "error" must start with "Nothing was sent". Like plan3, it reads the page's answer straight after Send, because closing the question plans nothing and needs no wait.

Take a run where the studio behaves correctly. Today the question counts at the checks are 1, 1 and 2, and the block ends after plan3. With the new steps, plan4 records questions 3, consent "text", pictures sent 0, status "planned", and video json without "pictures". Plan5 then records questions 4, consent "none", pictures sent -1, no new requests, and an error beginning "Nothing was sent".

Now take a studio that writes the answer even when the box is clear. Plan4 leaves "pictures" in Calsavel video.json, and its check fails. Plan5 is then answered from the kept answer without asking, so the count stays at 3, the plan goes out, and its check fails too. Today that same studio passes every consent check.

The earlier checks keep their exact conditions and texts. Plan1 still expects one question and "text" kept. Plan2 still expects the kept answer and the cancel outcome, and the reset and plan3 checks are untouched. The finally still restores the previous modal hook and turns the fake AI off after the new steps, since they sit inside the same try.

The block's header comment gains a sentence: an answer is kept only with "Don't ask again" ticked. The reply variable gets a note listing the three replies. The checkbox comment now says when the box is ticked. No caller changes, since StudioControls keeps its signature and the new data only adds "plan4" and "plan5" under the consent object, plus a "dont_ask_again" field in each question entry, in the output.

@@ -156,13 +156,16 @@
         }
 
         // The question about sending pictures, asked before anything with a picture is sent. The studio's
-        // plan requests go to the fake AI, so no key or network is needed.
+        // plan requests go to the fake AI, so no key or network is needed. An answer is kept only when
+        // "Don't ask again" is ticked; without it the answer serves one plan and the next plan asks again.
         if (spec["consent"] is JsonValue consent && (bool)consent)
         {
             o["consent"] = new JsonObject();
             st.FakeAi = true;
             var questions = new JsonArray();
             ((JsonObject)o["consent"]!)["questions"] = questions;
+            // How the hook answers the pictures question: "words-keep" (words only, Don't ask again ticked),
+            // "words-once" (words only, not ticked) or "close" (the × button).
             string reply = "words-keep";
             // Any other modal goes to the hook that was there before; only the pictures question is answered here.
             Func<Form, DialogResult>? otherModal = Ui.TestModal;
@@ -177,14 +180,15 @@
                 {
                     ["title"] = f.Text,
                     ["texts"] = new JsonArray(Drive.Texts(f).Select(t => (JsonNode)t).ToArray()),
-                    ["reply"] = reply
+                    ["reply"] = reply,
+                    ["dont_ask_again"] = reply == "words-keep"
                 });
                 // "close" stands for the × button: it returns Cancel without ticking "Don't ask
                 // again".
                 if (reply == "close") return DialogResult.Cancel;
                 // First throws if the checkbox or button text changes, which ends the consent
-                // block.
-                Drive.All(f).OfType<CheckBox>().First(c => c.Text.StartsWith("Don't ask again")).Checked = true;
+                // block. The box is ticked for "words-keep" and cleared for "words-once".
+                Drive.All(f).OfType<CheckBox>().First(c => c.Text.StartsWith("Don't ask again")).Checked = reply == "words-keep";
                 // Returns whatever result the button itself carries, so the test follows the
                 // dialog's own mapping.
                 return Drive.All(f).OfType<Button>().First(b => b.Text == "Send the words only").DialogResult;
@@ -268,6 +272,48 @@
                     questions.Count == 2 && st.LastConsent == "none" && st.LastPicturesSent == -1
                     && HaveReqs().Except(had).Count() == 0 && ((string?)plan3?["error"] ?? "").StartsWith("Nothing was sent"),
                     ((JsonObject)o["consent"]!)["plan3"]!.ToJsonString());
+
+                // "Send the words only" without Don't ask again: the answer serves this plan alone. The plan
+                // goes out with no picture and Calsavel video.json still keeps no "pictures" answer.
+                reply = "words-once";
+                had = HaveReqs();
+                mark = said.Count;
+                var t4 = System.Diagnostics.Stopwatch.StartNew();
+                Drive.Steps.Add("studio: Plan the film: the pictures question, \"Send the words only\" without Don't ask again");
+                Send("plan", Story());
+                // The status may still hold an earlier plan's final value, so the wait also needs this
+                // plan's own request folder and the page's answer to it.
+                Wait(() => HaveReqs().Except(had).Any() && st.LastStatus is "planned" or "plan failed" or "plan cancelled"
+                    && Said(said, "calsavel.studioPlan(", mark) != null, 120);
+                JsonNode? plan4 = Said(said, "calsavel.studioPlan(", mark);
+                ((JsonObject)o["consent"]!)["plan4"] = new JsonObject
+                {
+                    ["status"] = st.LastStatus, ["seconds"] = Math.Round(t4.Elapsed.TotalSeconds, 1),
+                    ["questions"] = questions.Count, ["consent"] = st.LastConsent, ["pictures_sent"] = st.LastPicturesSent,
+                    ["new_requests"] = HaveReqs().Except(had).Count(), ["video_json"] = VideoJson(),
+                    ["said_error"] = plan4?["error"]?.DeepClone()
+                };
+                Check("M12x: consent: \"words only\" without Don't ask again sends no picture, the plan arrives and nothing is kept",
+                    questions.Count == 3 && st.LastConsent == "text" && st.LastPicturesSent == 0 && st.LastStatus == "planned"
+                    && plan4 != null && HaveReqs().Except(had).Any() && !(VideoJson() ?? "").Contains("\"pictures\""),
+                    ((JsonObject)o["consent"]!)["plan4"]!.ToJsonString());
+
+                // The one-time answer was not kept, so the next plan asks again; closing it with × plans nothing.
+                reply = "close";
+                had = HaveReqs();
+                mark = said.Count;
+                Drive.Steps.Add("studio: Plan the film: asked again (the one-time answer was not kept), closed with ×");
+                Send("plan", Story());
+                JsonNode? plan5 = Said(said, "calsavel.studioPlan(", mark);
+                ((JsonObject)o["consent"]!)["plan5"] = new JsonObject
+                {
+                    ["questions"] = questions.Count, ["consent"] = st.LastConsent, ["pictures_sent"] = st.LastPicturesSent,
+                    ["new_requests"] = HaveReqs().Except(had).Count(), ["said"] = plan5?.DeepClone()
+                };
+                Check("M12x: consent: a one-time answer is not kept; the next plan asks again and × sends nothing",
+                    questions.Count == 4 && st.LastConsent == "none" && st.LastPicturesSent == -1
+                    && HaveReqs().Except(had).Count() == 0 && ((string?)plan5?["error"] ?? "").StartsWith("Nothing was sent"),
+                    ((JsonObject)o["consent"]!)["plan5"]!.ToJsonString());
             }
             finally { Ui.TestModal = otherModal; st.FakeAi = false; }
         }
